The editor's tests leave several promised behaviours unchecked. The auto-update test is named as if writing happens only while the box is checked, but it never unchecks the box. It also only exercises player 1. No test shows that an update replaces longer text already in a file instead of leaving its tail behind, in folder mode or in file mode. Reading an empty folder, or an XML file whose player elements are missing, is never shown to leave the boxes alone. I want cases that pin each of these down, so a regression in any of them fails a test.

The test class drives a shown ScoreBoardEditor through its named controls. Helpers pick a working location, fill the six boxes, click buttons and read back files under a temporary dir. The existing cases cover the happy paths well: reading five files from a folder, reading a full and a partial XML, plus and minus, switch and the resets, one update in each mode, auto-update, and always-on-top. A few things the names and comments claim, or that a user relies on, are never actually exercised. Those gaps are what I want to close, without touching any check that already exists.

The clearest gap is AutoUpdate_WritesAtOnceOnlyWhileChecked. It shows that a plus click writes nothing before the box is checked, and that one click after checking writes "2" to scrP1.txt. "Only while checked" also means writing stops once the box is unchecked again, and the test never unchecks it. If the form went on writing after the user cleared the checkbox, the test would still pass. I will extend it. After the "2" is written, I uncheck chkBx_autoup and click btn_P1_plus once more. The box must read "3" while scrP1.txt still reads "2". While the box is still checked, I also want player 2 covered, since only btn_P1_plus is ever clicked under auto-update. I set txtbx_P2_score to "5" and click btn_P2_moins. The file scrP2.txt must then hold "4". I set the text explicitly rather than relying on player 2's starting value, which this test does not establish. If setting the text already triggers a write of "5", the later minus still leaves "4", so the assertion holds either way.

The second gap is overwriting. The folder-mode update test writes into an empty dir, so it cannot tell a writer that replaces a file from one that writes over the start of it and leaves the rest. That is exactly the bug a user of a scoreboard overlay would see: a short name after a long one. I add a case that first puts "Annabelle" in P1.txt and "Grand Final" in label.txt, then reads the folder and fills "Al" and "Semi". After btn_update the files must read exactly "Al" and "Semi". Under a non-truncating writer P1.txt would read "Alnabelle", and with this case that fails loudly. Using Written with Assert.Equal gives the exact comparison I need.

File mode needs the same guarantee. UpdateInFileMode_EscapesMarkup_AndReadsBackTheSame updates once, clears the boxes, reads back and compares. I extend it with a second round of values, "Cid", "Dan", "7", "8", "Semi", "Bo3", followed by another update. Then board.xml must no longer contain "A&amp;B", and a read after clearing must give back the second set. If the second document were appended to the first, or written over it without truncation, the file would either keep the old P1 text or stop being readable. Both show up here.

Third, reading with nothing to read. The folder test shows that one missing file, misc.txt, leaves its box unchanged. It never shows the extreme case of a folder with none of the six files. Other tests call ReadFolder on the still-empty dir and then click buttons that PerformClick would ignore if they were disabled. So I can rely on editing being enabled after such a read and assert btn_update is enabled. The new case fills all six boxes before the read and expects all six unchanged afterwards, with the path box showing dir. Setting Text on a disabled box from code works, as the existing misc "kept" line already relies on.

For XML, the partial case establishes the reading order only loosely. P1, P2 and scrP1 are read before scrP2, because they changed while scrP2 did not. Label and misc come after scrP2, because they were left alone. The order among the first three is not pinned, so I avoid a case that depends on it. Instead I write a document with scrP2, label and misc but none of P1, P2 or scrP1. Whatever order the first three are read in, the first missing element is one of them, so the read stops before any box changes. The expected outcome is the six filled values, untouched. That also shows the presence of later elements does not rescue the read. I make no assertion about enabling in that case, because nothing in the tests so far establishes it for a malformed file.

To keep these cases readable I add a small Write helper next to Written. It takes a file name under dir and its text, the mirror image of the existing reader. I leave the existing File.WriteAllText calls in the folder and file read tests as they are. Rewriting them would be churn unrelated to the new coverage, and the helper earns its place in the new cases alone.

I considered a data-driven theory for the missing-element rule, one row per absent element. That would depend on a full reading order the current tests do not establish, and a wrong guess would encode a false expectation. I also considered asserting that auto-update writes all six files rather than just the changed score. The existing test only reads scrP1.txt, so I keep to the files whose values the clicks determine.

Edge cases I have to watch: Fill before ReadFolder works on disabled boxes, and ReadFolder on an empty dir must not throw. Other tests already depend on the latter. In the overwrite case the read picks up "Annabelle" and "Grand Final" into the boxes before Fill replaces them. That is harmless, since Fill sets all six. For the unchecking step, the form might react to CheckedChanged when the box is cleared. The assertion that scrP1.txt stays "2" is exactly the check that it does not write then, which is the point of "only while checked".

Each new method gets [Fact] and follows the existing naming, Subject_Behaviour_AndMore. Comments sit above the assertion they explain, in the same tone as the rest of the class. Every test still builds its own form and dir through the constructor, and Dispose still removes everything written, including the seeded files, through the recursive delete. No existing assertion is loosened or dropped. The two extended tests only gain steps after their current checks, so their original expectations are evaluated first and unchanged.

@@ -128,6 +128,11 @@
             return File.ReadAllText(Path.Combine(dir, name));
         }
 
+        private void Write(string name, string text)
+        {
+            File.WriteAllText(Path.Combine(dir, name), text);
+        }
+
         [Fact]
         public void Start_EnablesOnlyTheWorkingLocation()
         {
@@ -173,6 +178,19 @@
         }
 
         [Fact]
+        public void ReadFolder_FromAnEmptyFolder_KeepsEveryBox_AndStillEnablesEditing()
+        {
+            // Nothing is written under dir, so every box must keep the text it had before the read.
+            Fill("Ann", "Bob", "3", "4", "Final", "Bo5");
+
+            ReadFolder();
+
+            Assert.Equal(dir, Box("txtBx_workingFolder_path").Text);
+            AssertBoxes("Ann", "Bob", "3", "4", "Final", "Bo5");
+            Assert.True(Get<Button>("btn_update").Enabled);
+        }
+
+        [Fact]
         public void ReadFile_ReadsTheChosenXml_AndStopsAtAMissingElement()
         {
             string full = Path.Combine(dir, "full.xml"), partial = Path.Combine(dir, "partial.xml");
@@ -189,6 +207,19 @@
             // even though partial.xml has Semi and Bo3: reading stops at the first missing
             // element.
             AssertBoxes("Cid", "Dan", "7", "4", "Final", "Bo5");
+        }
+
+        [Fact]
+        public void ReadFile_WithoutThePlayerElements_KeepsEveryBox()
+        {
+            string path = Path.Combine(dir, "noPlayers.xml");
+            Write("noPlayers.xml", "<scores><scrP2>8</scrP2><label>Semi</label><misc>Bo3</misc></scores>");
+            Fill("Ann", "Bob", "3", "4", "Final", "Bo5");
+
+            ReadFile(path);
+            // P1, P2 and scrP1 are read before scrP2, so the read stops before any box changes,
+            // even though scrP2, label and misc are present.
+            AssertBoxes("Ann", "Bob", "3", "4", "Final", "Bo5");
         }
 
         [Fact]
@@ -254,6 +285,21 @@
         }
 
         [Fact]
+        public void UpdateInFolderMode_ReplacesLongerOldContent()
+        {
+            Write("P1.txt", "Annabelle");
+            Write("label.txt", "Grand Final");
+            ReadFolder();
+            Fill("Al", "Bo", "1", "2", "Semi", "Bo3");
+
+            Click("btn_update");
+
+            // Each file holds only the new value, with nothing of the longer old text after it.
+            Assert.Equal("Al", Written("P1.txt"));
+            Assert.Equal("Semi", Written("label.txt"));
+        }
+
+        [Fact]
         public void UpdateInFileMode_EscapesMarkup_AndReadsBackTheSame()
         {
             string path = Path.Combine(dir, "board.xml");
@@ -269,6 +315,14 @@
             Fill("", "", "", "", "", "");
             Click("btn_readFile");
             AssertBoxes("A&B", "<x>", "3", "4", "Q\"1'", "Bo5");
+
+            // A second update replaces the whole document, so none of the first values remain.
+            Fill("Cid", "Dan", "7", "8", "Semi", "Bo3");
+            Click("btn_update");
+            Assert.DoesNotContain("A&amp;B", Written("board.xml"));
+            Fill("", "", "", "", "", "");
+            Click("btn_readFile");
+            AssertBoxes("Cid", "Dan", "7", "8", "Semi", "Bo3");
         }
 
         [Fact]
@@ -285,6 +339,17 @@
             // The earlier click already raised the score to 1, so this one gives 2 and writes it
             // straight away.
             Assert.Equal("2", Written("scrP1.txt"));
+
+            // Player 2's minus button writes at once too.
+            Box("txtbx_P2_score").Text = "5";
+            Click("btn_P2_moins");
+            Assert.Equal("4", Written("scrP2.txt"));
+
+            // Once unchecked, a change stays in the box again and the file keeps its last value.
+            Get<CheckBox>("chkBx_autoup").Checked = false;
+            Click("btn_P1_plus");
+            Assert.Equal("3", Box("txtbx_P1_score").Text);
+            Assert.Equal("2", Written("scrP1.txt"));
         }
 
         [Fact]
